When destination snapping is off, a released pillar always settles on the nearest whole unit of its slide axis. Levels that need finer or coarser resting points, such as half-unit steps, cannot have them. The spacing should be settable per pillar, with today's whole-unit behaviour kept as the default.

With isDestinationSnapping off, the release path in MovePillar rounds the slide-axis coordinate with Mathf.RoundToInt and writes it straight back through SetTargetPosValue and SetTempPosValue. Both branches of the comparison that follows do the same thing: set the position, mark the destination reached and clear GameManager.isPillarMoving. The resting grid is therefore fixed at 1, and the only way to change it is to scale the whole object. That breaks down when a pillar's limits or neighbours sit on half units.

I want a public float on the component, defaulting to 1, that sets the spacing of the resting points. The rounding becomes Mathf.Round(value / grid) * grid. I prefer this to anchoring the grid at MinLimitPos, even though that might look natural. An anchored grid would move the resting points of every existing pillar whose minimum limit is not a whole number, so the default would no longer match today's behaviour. A grid anchored at zero with spacing 1 gives exactly what RoundToInt gives now, because both round the same value. The field initializer means existing scene objects, which have no serialized value for it, should probably load with 1. The pillars that tests build through World.Make keep that default too.

Edge cases. A spacing of zero would divide by zero, and a negative one makes no sense in the inspector, so anything not above zero falls back to 1. Rounding still goes through the same half-way rule as before, so a value exactly midway behaves as it does today when the grid is 1. Nothing clamps the rounded value to the limits, and that is unchanged. The destination-snapping branch does not use the grid. The comment above the rounding describes a whole unit, so it has to name the new spacing.

For example, a release at 2.6 gives 3 today. It still gives 3 with the default grid, and gives 2.5 with a grid of 0.5. A release at 1.2 with a grid of 0.5 gives 1.0, because 2.4 rounds to 2. A test should set the grid to 0.5, place the pillar at 2.6, release it, and expect 2.5. It should also check that the default grid still lands on 3.

@@ -20,6 +20,11 @@
     public Vector3 MinLimitPos;
     public Vector3 MaxLimitPos;
     public bool isDestinationSnapping;
+    /// <summary>
+    /// Spacing of the resting points used when isDestinationSnapping is off; the position rounds to
+    /// the nearest multiple of it along the slide axis. Zero or negative falls back to 1.
+    /// </summary>
+    public float SnapGridSize = 1;
 
     /// <summary>
     /// Holds the instance whose Awake ran last.
@@ -305,9 +310,11 @@
             }
             else
             {
-                // Rounds to the nearest whole unit and places the pillar there at once, ending the
-                // movement. For example, 2.6 becomes 3.
-                float RoundedValue = Mathf.RoundToInt(GetTempPosValue());
+                // Rounds to the nearest multiple of SnapGridSize (a whole unit by default) and
+                // places the pillar there at once, ending the movement. For example, 2.6 becomes 3
+                // with a grid of 1 and 2.5 with a grid of 0.5.
+                float GridSize = SnapGridSize > 0 ? SnapGridSize : 1;
+                float RoundedValue = Mathf.Round(GetTempPosValue() / GridSize) * GridSize;
 
                 SetTargetPosValue(RoundedValue);
 
